Server code that needs the EKOSAZO settings in force for a company has to load every rok and mesic matching its filters, then find the newest row of each ico itself. That search is easy to get wrong around a change of year.

Please offer the latest period per ico directly on the server class, as GetLatestData with the same arguments as GetData, and as Trans_GetLatestData for code already inside a transaction. "Latest" means latest among the rows matching the filters, one row per ico, ordered by ico. Existing calls, their results and the IGEkosazo interface stay as they are.

Trans_GetData reads from vas.ekosazo with a where clause built from the filters and orders the result by ico, rok and mesic. The table holds rows per ico and period, with values such as platce_dph, koef_zal and koef_vyp that can differ from one period to the next. What comes back is the whole matching history. Nothing in the method lets a caller say that only the newest state of each ico matters.

So a caller who wants the current values has to walk the table and pick. Comparing mesic alone gives 2023/12 precedence over 2024/1, and taking the last row of the whole table only works when the filter names a single ico. The ordering needed to do this safely is already fixed in this class, so the selection belongs here too, next to the ORDER BY it depends on.

I could express it in SQL, with a subquery on the greatest period or a window function. That has two drawbacks. The where clause comes out of VytvorWhere and is handed to FillDataTable separately, so I would have to know how the two are joined before nesting the select, and whether the filter applies inside or outside the subquery changes the answer. A second statement would also repeat the long column list, which would then have to be kept in step. Reducing the rows after loading avoids both, at the price of still transferring the full matching history from the database. For a table with at most a handful of periods per year and ico that is probably acceptable, and a caller can still narrow the filters.

The reduction itself is short. Because rows of one ico are adjacent and ascend by rok and then mesic, the last row of each run is the latest one. I go from the second last row down to the first and remove a row whenever the row after it has the same ico. Going backwards matters: after a removal the surviving row slides into the freed index, so the next comparison is again against the row being kept. I use Rows.RemoveAt rather than Delete, because the unwanted rows should leave the table entirely and not linger in it marked as deleted.

Take ico 100 with periods 2023/11, 2023/12 and 2024/1, and ico 200 with only 2022/6. Trans_GetData gives four rows in that order, and keeps doing so. The new method compares 2024/1 of 100 with 2022/6 of 200 and leaves both, then drops 2023/12, then drops 2023/11. Two rows remain: 100 with 2024/1 and 200 with 2022/6, still ordered by ico.

The filter is applied before the reduction, and that defines what "latest" means. With the same data and a filter on rok 2023, the present method returns 2023/11 and 2023/12 for ico 100, and the new one returns only 2023/12. Ico 200 does not appear at all. I think that is the useful reading, since it also answers what applied at the end of a given year, but it has to be stated in the comment so nobody expects the overall newest row. An empty result or a single row never enters the loop and comes back untouched.

One dependency becomes real with this: the ORDER BY text is no longer just presentation. If someone later reorders it, the new method would quietly keep the wrong rows. I therefore note the reliance beside the FillDataTable call and state the order in the returns comment of Trans_GetData. A row with no rok or mesic would sort wherever the database puts nulls; those columns are probably part of the key, but that is worth checking.

For the outer method I follow the shape the class already uses, with a newTransaction argument that defaults to false, a fresh server context when it is true, and the disconnect in the finally block under the same condition. I prefer a separate method to another flag on GetData, because an extra parameter would alter a signature that other assemblies may be compiled against. IGEkosazo itself gains nothing, so the new call is available only to code that uses the class directly, and the class comment says so. Offering it to clients would be a separate change to the interface.

A test should pin down the year boundary first, since 2024/1 must win over 2023/12. Beyond that it should cover two ico values with different numbers of periods, a filter that excludes the overall newest period, and an empty result. It should also confirm that Trans_GetData still returns all four rows of the example in the same order, because the reduction must only touch the table that was loaded for the new call.

@@ -14,6 +14,9 @@
   /// <summary>
   /// <see cref="IGEkosazo"/> instance implementation
   /// </summary>
+  /// <remarks>
+  /// GetLatestData is available to server code only, it is not part of <see cref="IGEkosazo"/>
+  /// </remarks>
   public class GEkosazo : GAppLogic, IGEkosazo, ELDENIAServerGenerator482
   {
     /// <summary>
@@ -21,7 +24,7 @@
     /// </summary>
     /// <param name="filters">FilterEkosazo filter</param>
     /// <returns>
-    /// Table EKOSAZO
+    /// Table EKOSAZO, ordered by ico, rok, mesic
     /// </returns>
     /// <exception cref="GSpResultException">
     /// At least one of the filters contains illegal parameters in set fields
@@ -37,7 +40,29 @@
       SeznamDataTable dt = new SeznamDataTable();
       string sSql = "SELECT ico, rok, mesic, dat_priz_max, dat_priz_dph, dat_zjist_dod, typ_priz_dph, s_dph, s_prep_dph, aktivita, dat_zmena, zmenu_prov, platce_dph, koef_zal, koef_vyp FROM vas.ekosazo ekosazo";
       var where = base.VytvorWhere(filters);
+      // Trans_GetLatestData relies on this order
       FillDataTable(dt, sSql, where, "ORDER BY ico,rok,mesic");
+
+      return dt;
+    }
+
+    /// <summary>
+    /// Loads only the latest period (rok, mesic) of each ico among the rows matching the filters
+    /// </summary>
+    /// <param name="filters">FilterEkosazo filter</param>
+    /// <returns>
+    /// Table EKOSAZO with one row per ico, ordered by ico
+    /// </returns>
+    public SeznamDataTable Trans_GetLatestData(params GFilter<FilterEkosazo>[] filters)
+    {
+      SeznamDataTable dt = Trans_GetData(filters);
+
+      // rows of one ico are adjacent and ascending, so the last of them is the latest period
+      for (int i = dt.Rows.Count - 2; i >= 0; i--)
+      {
+        if (object.Equals(dt.Rows[i]["ico"], dt.Rows[i + 1]["ico"]))
+          dt.Rows.RemoveAt(i);
+      }
 
       return dt;
     }
@@ -76,5 +101,32 @@
           CondDbDisconnect();
       }
     }
+
+    /// <summary>
+    /// Loads the latest period of each ico based on multiple filter, optionally in a new transaction
+    /// </summary>
+    [DebuggerNonUserCode]
+    public SeznamDataTable GetLatestData(GFilter<FilterEkosazo>[] filters, bool newTransaction = false)
+    {
+      try
+      {
+        if (newTransaction)
+          ReinitServerContext();
+        return Trans_GetLatestData(filters);
+      }
+      catch (GException)
+      {
+        throw;
+      }
+      catch (Exception ex)
+      {
+        throw GetUnexpectedException(ex);
+      }
+      finally
+      {
+        if (newTransaction)
+          CondDbDisconnect();
+      }
+    }
   }
 }
